The home page tests check a reward only at the moment it is claimed. Only one gift, the crystals from the news list, is followed by a reload, and even there only the missing news row is checked, not the balance. A reward that the game counts but the server loses, or the reverse, could pass. Gold, ticket and stone gifts are also never shown being accepted one at a time. Please make the tests confirm that gifts, mission rewards, coupons and refused gifts still agree with the server after the home page reloads, and cover single claims from both the news list and the post box.

The tests here already compare the game with its test server, but they do it unevenly. The first test compares gold, crystals, rank, battle tickets and race points in the header with the server's user, field by field, right after login. The claim tests mostly look at one or two numbers straight after the tap and then go on to something else.

The weak point is what those numbers prove. Right after a claim, the header or `Share.get().param.user` can hold a value the game added up by itself. That shows the arithmetic is right, not that the server agrees. Only when the home page is loaded again do both sides have to tell the same story, and the present lines seldom ask for that.

The crystal gift from the news list shows it well. The present lines assert 50 + 10 on `param.user.crystal`, reload the home page, and then only check that the text "A welcome gift of crystals" is gone from the list. If the server removed the entry but left the balance at 50, both checks would pass: 60 was read before the reload, and the row really is missing. With the new lines the server's `Crystal` must also be 60, and the reloaded header and the game's own count must match it, so that case fails.

The end of the mission test has the same shape. It reads 55 crystals and 4 tickets from the header and the same two values from the server's user, which is a good check of the claim itself. It does not show that a later home answer carries those numbers back. After the change the page is loaded once more, and the header must still read 55 and 4, with friend points at 300 on the server and in the game.

So I want one way to say "reload and compare everything". I move the five header comparisons of the first test into `HeaderShows`, and let `Reload` tap the home tab, wait, call it, and add crystals and friend points from the game's own user. The first test calls `HeaderShows` directly and loses none of its five checks.

I could instead put the comparison into the shared command runner, so that it happens after every step. I decide against that. Some tests probably change the server's user by hand before the game has asked for it, and others have a dialog open that has to stay open. An explicit call at a quiet moment says exactly when agreement is expected. It also keeps a failure close to the claim that caused it.

Another choice is to paste the right pair of asserts after each claim. That is shorter in any one place, but it checks only the field the author has in mind. A gold gift that also changed the ticket count would slip through. Comparing the whole header each time costs nothing extra in the tests and catches that kind of side effect.

Single claims need cases of their own. At the end of the gift test, 700 gold and 2 tickets are read from the header after everything is received at once, while the gift taken alone is of another kind. Taking one gift and taking all of them are probably separate requests, so one working says little about the other. I add a theory with gold and tickets, each taken from the news list and from the post box.

Take the ticket row of that theory as an example. The user has 3 tickets, and the gift adds 2. The expected pair is computed before the claim as unchanged gold and 5 tickets. After the claim the server's user must hold that pair and its gift list must be empty. After the reload the header must show the same values, and the text "A lone gift" must be absent from the news rows.

Stones and monsters come next, because the neighbouring test is about refusing them. A refusal test alone would also be satisfied by code that refuses every such gift. The new theory starts with 980 stones, adds 10 and expects 990. It sets the box to one more place than the monsters held, so the monster takes the last free place. I keep the stone total clear of the limit rather than on it, since whether 999 itself is accepted should be checked before a test fixes it.

In that theory the stones are taken first, and one entry must remain, the monster's with id 932. This shows that claiming one gift does not consume the other. The page is reloaded between the two claims so that the monster moves into the first position. The same small step, `TakeFirst`, then serves both claims and both ways in.

The refused gifts deserve the reload too. The present lines find 995 stones and two entries on both sides right after the server's refusal. A refusal that stays correct only until the next home answer would still pass. The new lines load the page again and expect 995 stones, two entries in the game's list, and the second news row still active. The checks of RECEIVE ALL that follow then start from a freshly loaded page with the same two gifts.

The coupon case needs a little navigation. After the accepted code the panel is closed, but the test is still in the options page, and the next lines enter another code there. So the test goes back, reloads, expects 150 crystals in the header, and opens the options again. The unknown and used codes then run as before. This also shows that an accepted coupon does not get in the way of using the options a second time.

What has to hold for all this is that the home tab really asks the server again, also from the mission list. The tests appear to rely on that already, but from the mission list it should be confirmed by running them. In the mission test I also expect the text "You have completed 3 missions." to be gone after the reload, since all three are taken. I do not assert what the news says instead, because its wording with nothing left to claim is not something this change should decide. No game code changes, and no existing expectation is loosened.

@@ -37,15 +37,37 @@
 		return p;
 	}
 
-	[Fact]
-	public void HomeLoadsHeaderNewsAndLoginBonus()
-	{
-		using var p = LoggedIn(out var u);
+	/// The header's numbers are those of the server's user.
+	static void HeaderShows(GameServer.User u)
+	{
 		Assert.Equal(u.Gold, Num("num_gold"));
 		Assert.Equal(u.Crystal, Num("num_cry"));
 		Assert.Equal(u.Level, Num("num_rank"));
 		Assert.Equal(u.PvpTicket, Num("num_vs"));
 		Assert.Equal(u.Rp, Num("num_rp/num_rp_nume"));
+	}
+
+	/// Loads the home page again (no dialog open): the header and the game's own counts must agree with the server.
+	static void Reload(Play p, GameServer.User u)
+	{
+		Do(p, Home, "wait 1");
+		HeaderShows(u);
+		Assert.Equal(u.Crystal, Share.get().param.user.crystal);
+		Assert.Equal(u.FriendPoint, Share.get().param.user.friendPoint);
+	}
+
+	/// Claims the first gift alone: in the post box, closed again after it, or in the news list.
+	static void TakeFirst(Play p, bool postBox)
+	{
+		if (postBox) Do(p, Open, "wait 1", Present, First, Ok, "wait 1", Close, "wait 1");
+		else Do(p, "tap MENU_HOME/HOME/info/grid/cell_00000000", Ok, "wait 1");
+	}
+
+	[Fact]
+	public void HomeLoadsHeaderNewsAndLoginBonus()
+	{
+		using var p = LoggedIn(out var u);
+		HeaderShows(u);
 		var show = Do(p, "show MENU_HOME/HOME/info/grid");
 		Assert.Contains("Welcome to the Race!", show);
 		Assert.Contains("You have completed 1 mission.", show);
@@ -82,7 +104,8 @@
 		// news list: the crystal gift (row 1), counted by the game before any reload
 		Do(p, "tap MENU_HOME/HOME/info/grid/cell_00000001", Ok, "wait 1");
 		Assert.Equal(50 + 10, Share.get().param.user.crystal);
-		Do(p, Home, "wait 1");
+		Reload(p, u);
+		Assert.Equal(50 + 10, u.Crystal);
 		Assert.DoesNotContain("A welcome gift of crystals", Do(p, "show MENU_HOME/HOME/info/grid"));
 		// post box: the monster gift alone, then every gift at once
 		int monsters = u.Monsters.Count;
@@ -98,6 +121,69 @@
 		Assert.DoesNotContain(u.Infos, i => i.Type != 0);
 		Do(p, "tap " + Info + "/receive_all_window/button_receive_close");
 		Assert.False(Active(Info + "/receive_all_window"));
+		// all of it is still there after a reload
+		Do(p, Close, "wait 1");
+		Reload(p, u);
+		Assert.Equal((4000 + 700, 50 + 10, 3 + 2), (u.Gold, u.Crystal, u.PvpTicket));
+		Assert.Equal(monsters + 1, u.Monsters.Count);
+	}
+
+	[Theory]
+	[InlineData(1, 700, false)]
+	[InlineData(1, 700, true)]
+	[InlineData(5, 2, false)]
+	[InlineData(5, 2, true)]
+	public void GoldOrTicketGiftTakenAloneStays(int type, int num, bool postBox)
+	{
+		using var p = LoggedIn(out var u);
+		lock (p.Server)
+		{
+			u.Infos.Clear();
+			u.Infos.Add(new GameServer.Info { Id = 921, Type = type, Num = num, Message = "A lone gift" });
+		}
+		Do(p, Bonus, "wait 1");
+		Reload(p, u);
+		// only the gift's own kind grows
+		var gold = u.Gold + (type == 1 ? num : 0);
+		var tickets = u.PvpTicket + (type == 5 ? num : 0);
+		TakeFirst(p, postBox);
+		Assert.Equal((gold, tickets), (u.Gold, u.PvpTicket));
+		Assert.Empty(u.Infos);
+		Reload(p, u);
+		Assert.Equal((gold, tickets), (u.Gold, u.PvpTicket));
+		Assert.DoesNotContain("A lone gift", Do(p, "show MENU_HOME/HOME/info/grid"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StonesAndMonsterWithRoomAreTaken(bool postBox)
+	{
+		using var p = LoggedIn(out var u);
+		int monsters;
+		lock (p.Server)
+		{
+			monsters = u.Monsters.Count;
+			u.Stones[0] = 980;
+			u.Infos.Clear();
+			u.Infos.Add(new GameServer.Info { Id = 931, Type = 9, Num = 10, Message = "Stones" });
+			u.Infos.Add(new GameServer.Info { Id = 932, Type = 6, ItemId = 2, Num = 1, Message = "Monster" });
+			u.Box = monsters + 1;
+		}
+		Do(p, Bonus, "wait 1");
+		Reload(p, u);
+		// the stones alone: the monster gift stays
+		TakeFirst(p, postBox);
+		Assert.Equal(980 + 10, u.Stones[0]);
+		Assert.Equal(monsters, u.Monsters.Count);
+		Assert.Equal(932, Assert.Single(u.Infos).Id);
+		Reload(p, u);
+		// the monster takes the last free place of the box
+		TakeFirst(p, postBox);
+		Assert.Equal(monsters + 1, u.Monsters.Count);
+		Assert.Empty(u.Infos);
+		Reload(p, u);
+		Assert.Equal(980 + 10, u.Stones[0]);
 	}
 
 	[Fact]
@@ -129,6 +215,11 @@
 		Assert.Equal(995, u.Stones[0]);
 		Assert.Equal(2, u.Infos.Count);
 		Assert.Equal(2, Share.get().param.informationsList.Count);
+		// a reload changes nothing: no stones added, both gifts still offered
+		Reload(p, u);
+		Assert.Equal(995, u.Stones[0]);
+		Assert.Equal(2, Share.get().param.informationsList.Count);
+		Assert.True(Active("MENU_HOME/HOME/info/grid/cell_00000001"));
 		// RECEIVE ALL warns of both; closed, its warnings do not show at the next RECEIVE ALL
 		string[] warnings = { Info + "/receive_all_window/lable_monster_warning", Info + "/receive_all_window/receive_data_group/lable_stone_warning" };
 		Do(p, Open, "wait 1", Present, "tap " + Info + "/btn_Accept", "wait 1");
@@ -204,6 +295,11 @@
 		Assert.Equal((55, 4), (u.Crystal, u.PvpTicket));
 		Assert.Equal(new[] { 2, 3, 4 }, u.MissionsTaken.OrderBy(i => i));
 		Assert.True(Active(rows + "3/c02") && Active(rows + "4/c00"));
+		// the rewards are still there after a reload, and the news no longer offers the three missions
+		Reload(p, u);
+		Assert.Equal((50 + 5, 3 + 1), (Num("num_cry"), Num("num_vs")));
+		Assert.Equal(200 + 100, u.FriendPoint);
+		Assert.DoesNotContain("You have completed 3 missions.", Do(p, "show MENU_HOME/HOME/info/grid"));
 	}
 
 	[Fact]
@@ -236,6 +332,11 @@
 		Assert.Equal("You received 100 CRYSTAL.", Coupon("WELCOME100"));
 		Assert.Equal(50 + 100, u.Crystal);
 		Assert.False(Active("MENU_HOME/OPTION/menu_coupon"));
+		// the crystals are still there after a reload; then back to the options for the refused codes
+		Do(p, "tap MENU_HOME/OPTION/btn_back", "wait 1");
+		Reload(p, u);
+		Assert.Equal(50 + 100, Num("num_cry"));
+		Do(p, "tap MENU_HOME/HOME/btn_option", "wait 1");
 		Assert.Equal("This coupon does not exist.", Coupon("NOPE"));
 		Assert.Equal("This coupon was already used.", Coupon("welcome100"));
 		Assert.Equal(150, u.Crystal);
